When a support request fails to send, the dialog stays open so the user can try again. By then the debug HTML, the logs and any settings export from the failed attempt have joined the user's own attachments. The next attempt sends them again beside fresh copies, and a settings export still goes out after its checkbox is cleared. Each attempt should send the user's attachments plus one fresh set of the automatic files that apply at that moment. The attachment label and clear button should cover only files attached before sending, even during a send.

The dialog keeps one list, `attachments`, and uses it for two purposes. It holds the files attached before sending, and `btnOk_Click` also fills it with files the program collects itself. In support mode those are the debug HTML and two logs, and with `chkAttachSettings` checked there is also a registry export. All of them end up in `attachments.Add`, and the zip is then built from the same list.

That works if the first attempt succeeds, because the dialog then closes with OK. The header comment says it closes that way only when the upload result is zero, so after any other result the user is still looking at the same form with the same list. None of the send code I am replacing takes the collected files out again. A second press of the OK button therefore starts from a list that already contains the first attempt's files and adds another set to it.

Take a support-mode dialog with one user file, both logs present and non-empty, and the settings checkbox checked with a non-empty export. Under the present lines, the first attempt grows the list from 1 entry to 5: the user's file, the HTML, two logs and the export. If the upload fails and the user retries, the list grows to 9, and the zip carries stale and fresh copies under the same names. With the new lines, each attempt copies the 1 user entry and adds 4, so both attempts zip 5 entries and `attachments` still holds 1.

The checkbox case matters more, because there the request contradicts what the user chose. Suppose the user unchecks `chkAttachSettings` after the failed attempt. Today the `if` correctly skips a new export, but the old one is still in the list, so the second zip has 8 entries and one of them is the export the user has just declined. With the new lines the second attempt sends 4 entries and no export, because the checkbox is the only thing that decides it.

The cause is ownership: files collected for one attempt are stored in a list that lives as long as the form. I fix that by giving each send its own list. `btnOk_Click` creates `sendAttachments` as a copy of `attachments`, every automatic file goes into the copy, and the zip is built from the copy. When the handler ends, whether by success, a failed upload or an exception, the copy simply goes out of scope.

The obvious alternative is to keep the shared list and remove the automatic entries after a failure. That needs cleanup on every path that leaves the form open, including the zip failure that throws, and it needs a way to tell automatic entries from the user's. Matching by filename would not be safe, since the existing comment says names are not checked for duplicates and a user could attach a file with the same name. Skipping the collection when entries already exist would be wrong too, because a retry should carry current logs.

The collecting helpers need to know which list they fill. `AddAttachmentLog` gets the target list as its first parameter, and its calls in `btnOk_Click` pass `sendAttachments`. For `AddAttachmentIfHasData` I add an overload with a target list and keep the three-argument form, which forwards with `attachments`. Other code in this class, probably the constructor that receives the initial attachment data, may use the three-argument form, so keeping it avoids disturbing that path. `AddAttachmentLog` is private and probably has no other caller, but the build will confirm that.

The empty-data test, the size check, the logging and the error message stay in one place, inside the new overload. The three-argument form has no checks of its own, so a picked file and an automatic file still go through the same code. The automatic files keep passing false for the size check, as they do now, so a large log is still accepted.

The label and the clear button are the only visible differences outside a retry. Today `UpdateAttachmentsList` runs after every add, so the automatic files appear in the label as soon as a send starts. I call it only when the target is `attachments`, because adding to the copy changes nothing that the label shows. A user who has attached nothing will therefore no longer see those names appear while the request goes out or after it fails. I think that is right, since the clear button should act on files the user knows about. It also means that clearing after a failure affects only what was attached before sending.

Several edge cases follow from the copy. If `attachments` is empty in general-submission mode and the checkbox is unchecked, the copy is empty too and no zip is built, exactly as now. The copy shares the `ByteArrayFile` entries and does not duplicate their bytes, so its memory cost is small. If a log cannot be read, `AddAttachmentLog` still reports it and the send continues without that log. User files still come first in the zip, followed by the HTML, the logs and the export, so a successful first attempt sends the same entries in the same order as today.

The comments have to follow the code. The header says the send handler shares the attachment list, and the field's summary says the add, clear and send handlers all change it. Both become false, so I reword them to say that sending works on a copy. The summaries of the two helpers should also state which list receives the entry.

A test should force one failed upload followed by a retry and compare the zip contents of the two attempts. The important assertions are that each automatic name occurs once in the second zip, that unchecking the settings box between attempts removes the export, and that the label and the count on the clear button are unchanged after the failure. The help button opens this dialog in support mode with null attachment data, so the list probably starts empty there. That makes it a good second case: after a failure the label should still be empty and the clear button still hidden.

@@ -2,8 +2,10 @@
  * Presents a modal support-request dialog that collects a name, email, subject and message,
  * gathers attachments, and posts them as form values to a submit URL. Two static entry points
  * build the form, show it modally and dispose it. Support mode adds debug HTML and two logs on
- * send; general-submission mode does not. The attachment list is shared by the add, clear and send
- * handlers, and each change refreshes the attachment label and the clear button. On OK, the fields
+ * send; general-submission mode does not. The attachment list holds the files attached before
+ * sending. The add and clear handlers change it, and each change refreshes the attachment label and
+ * the clear button. Sending works on a copy of that list, so the files collected on send belong to
+ * one attempt only and are collected afresh when the user tries again. On OK, the fields
  * are validated in a fixed order before anything is written or sent. The dialog closes with OK
  * only when the upload result is zero.
  */
@@ -72,8 +74,9 @@
 /// </summary>
 readonly bool generalSubmissionMode;
 /// <summary>
-/// Name-plus-bytes entries to be zipped into the request. The add, clear and send handlers all
-/// change this list.
+/// Name-plus-bytes entries attached before sending, as shown in the attachment label. The add and
+/// clear handlers change this list. btnOk_Click only copies it, so a failed send leaves it as it
+/// was.
 /// </summary>
 readonly List<ArchiveFiles.ByteArrayFile> attachments;
 /// <summary>
@@ -302,6 +305,10 @@
 postValues.Add(AnHh.KnQX(-696440947>>6^-1478249422^inLf.pn4Q.XnLw),txtSubject.Text);
 postValues.Add(AnHh.KnQX(1126882936^1060865868^1801297913^inLf.pn4Q.fn4x),message);
 postValues.Add(AnHh.KnQX(-962612217^-1276893915^inLf.pn4Q.cn4i),ehG.zho.Ghz(vpT.wIf7()));
+// Files collected below go into a copy that lives for this attempt only. If they went into the
+// attachments field, a retry after a failed upload would send them a second time.
+List<ArchiveFiles.ByteArrayFile>sendAttachments=new List<ArchiveFiles.ByteArrayFile>(
+attachments);
 // In support mode only, adds the debug HTML and two logs, one for each logging level (false, then
 // true). These calls skip the size limit.
 if(!generalSubmissionMode)
@@ -309,21 +316,23 @@
 string text;
 string html;
 vpT.WIsO().GetDebugInfoHtml(iImn.aImY,out text,out html);
-AddAttachmentIfHasData(Encoding.UTF8.GetBytes(html),AnHh.KnQX(-680101930<<1^-2136230706^
+AddAttachmentIfHasData(sendAttachments,Encoding.UTF8.GetBytes(html),AnHh.KnQX(-680101930<<1^-2136230706^
 inLf.pn4Q.bn42),false);
-AddAttachmentLog(AnHh.KnQX(1781784353^1547490745^inLf.pn4Q.znWL),false);
-AddAttachmentLog(AnHh.KnQX(-1491047622^-373469866^inLf.pn4Q.Qn4F),true);
+AddAttachmentLog(sendAttachments,AnHh.KnQX(1781784353^1547490745^inLf.pn4Q.znWL),false);
+AddAttachmentLog(sendAttachments,AnHh.KnQX(-1491047622^-373469866^inLf.pn4Q.Qn4F),true);
 }
 // A failed registry export is caught here and passed to wITl.VITc, so the request still goes out
 // without it. An empty export adds nothing.
 if(chkAttachSettings.Checked)
 {
+// The checkbox alone decides for each attempt, so unchecking it before a retry leaves the export
+// out.
 try
 {
 string value=new RegistryExporter(BFPublicEnums.BFRegistryHiveEnum.CurrentUser,DirectNShellRegistryTools.zI77()).kI7a;
 if(value.Length>0)
 {
-AddAttachmentIfHasData(Encoding.UTF8.GetBytes(value),AnHh.KnQX(-848854757^-740002288^
+AddAttachmentIfHasData(sendAttachments,Encoding.UTF8.GetBytes(value),AnHh.KnQX(-848854757^-740002288^
 inLf.pn4Q.xnW0),false);
 }
 }
@@ -333,12 +342,12 @@
 null,BFPublicEnums.BFLogModeEnum.Fail);
 }
 }
-// Every queued attachment goes into one zip that is sent as Base64 text. A failed or null zip
-// throws, which aborts the send through the outer catch.
-if(attachments.Count>0)
+// Every attachment of this attempt goes into one zip that is sent as Base64 text. A failed or null
+// zip throws, which aborts the send through the outer catch.
+if(sendAttachments.Count>0)
 {
 byte[]attachmentArchive;
-if(!EIbq.CreateZipArchive(attachments,out attachmentArchive)||attachmentArchive==null)
+if(!EIbq.CreateZipArchive(sendAttachments,out attachmentArchive)||attachmentArchive==null)
 {
 throw new Exception(AnHh.KnQX(-1093591618^-1152285345^inLf.pn4Q.LnL5));
 }
@@ -377,11 +386,12 @@
 }
 }
 /// <summary>
-/// Reads the log whose path BFDataLogging.wITy returns for the chosen level and queues it under the
-/// given name without the size check. Errors are shown here and not rethrown, so btnOk_Click
-/// carries on sending.
-/// </summary>
-void AddAttachmentLog(string filename,bool machineLevelLogging)
+/// Reads the log whose path BFDataLogging.wITy returns for the chosen level and adds it to target
+/// under the given name without the size check. Errors are shown here and not rethrown, so
+/// btnOk_Click carries on sending.
+/// </summary>
+void AddAttachmentLog(List<ArchiveFiles.ByteArrayFile>target,string filename,
+bool machineLevelLogging)
 {
 try
 {
@@ -390,7 +400,7 @@
 // The file is read only when lIcn.sIcU returns true for the path.
 if(lIcn.sIcU(fullFilename,false))
 {
-AddAttachmentIfHasData(File.ReadAllBytes(fullFilename),filename,false);
+AddAttachmentIfHasData(target,File.ReadAllBytes(fullFilename),filename,false);
 }
 }
 catch(Exception ex)
@@ -403,12 +413,22 @@
 }
 }
 /// <summary>
-/// Null or zero-length data is ignored silently. The size cap applies only when
-/// checkAttachmentMaxSize is true, and in this class only btnAttachmentsAdd_Click passes true.
-/// Errors are shown and swallowed here, so callers never receive them.
+/// Adds an entry to the attachments field, where it stays until the user clears the list. The
+/// overload with a target list does the checks and the error handling.
 /// </summary>
 void AddAttachmentIfHasData(byte[]attachmentData,string attachmentFilename,bool 
 checkAttachmentMaxSize)
+{
+AddAttachmentIfHasData(attachments,attachmentData,attachmentFilename,checkAttachmentMaxSize);
+}
+/// <summary>
+/// Adds an entry to target, which is either the attachments field or the copy made for one send.
+/// Null or zero-length data is ignored silently. The size cap applies only when
+/// checkAttachmentMaxSize is true, and in this class only btnAttachmentsAdd_Click asks for it.
+/// Errors are shown and swallowed here, so callers never receive them.
+/// </summary>
+void AddAttachmentIfHasData(List<ArchiveFiles.ByteArrayFile>target,byte[]attachmentData,
+string attachmentFilename,bool checkAttachmentMaxSize)
 {
 try
 {
@@ -425,8 +445,12 @@
 wITl.VITc(AnHh.KnQX(1163787770<<6^561766778^inLf.pn4Q.KnWT)+attachmentFilename+AnHh.KnQX(
 2072922194^890464320^inLf.pn4Q.Qn4F)+t5X.e52(attachmentData.Length,null));
 // Names are not checked for duplicates, so adding the same file twice gives two entries.
-attachments.Add(new ArchiveFiles.ByteArrayFile(attachmentFilename,attachmentData));
+target.Add(new ArchiveFiles.ByteArrayFile(attachmentFilename,attachmentData));
+// The label and the clear button show the attachments field only, not the copy made for a send.
+if(target==attachments)
+{
 UpdateAttachmentsList();
+}
 }
 }
 catch(Exception ex)
